The credentials prompt has a message label that never gets any text, so a user who is asked for a name and password is not told what they are for. The save checkbox is always offered, even when the calling code has nowhere to keep the credentials. Callers should be able to supply the message and to say that saving is not offered, before or after the prompt is laid out. When saving is not offered, the accepted result must report no save, even if the box was ticked earlier. A prompt that sets neither must behave as it does today.

BuildLayout creates messageLabel right after it fills titleLabel from a resource, and the next label, userNameLabel, gets its text the same way. messageLabel gets nothing. It is a private field, so no code outside the class can fill it either. A slot clearly meant for an explanation is placed and then left as it was constructed.

The save checkbox has a related gap. SetSaveVisible can switch its Visible property, so the idea of a prompt without the save choice already exists, but the method is private and callers have no way to ask for it. A caller that cannot store credentials still has to show a box whose answer it will ignore, which misleads the person ticking it.

Both gaps have one cause: the form reports values outward through Password, GetUserName and Save, but takes nothing inward about how the prompt should read. I want two public properties for that, PromptMessage for the label text and SaveOffered for the checkbox. They belong together because each describes the prompt to the user before anything is typed.

The simplest route would be to make SetSaveVisible public and add a similar one-line method for the label. I don't like it, because SetSaveVisible dereferences saveCheckBox directly, and that field is null until BuildLayout has assigned it. A caller that configures the form too early would get a NullReferenceException, and whether a given moment is too early depends on when the layout gets built, which callers should not have to know.

So each choice is kept in a field of its own. The setter stores the value and, if the control already exists, applies it at once. BuildLayout applies the stored value just after it creates the control. Either order ends in the same state, and the only cost is a null check in each setter path.

Passing the two values as BuildLayout parameters would be another option, but it would fix the message at layout time. A caller may well want to change the text on a prompt that is already open, for instance to say that the last attempt failed. A property covers that case without a second mechanism.

The defaults need care. saveOffered starts as true, and BuildLayout touches Visible only when it is false, so I do not assign true over whatever the checkbox constructor sets up. In the same way promptMessage starts as null, and BuildLayout leaves the label alone in that case. A form whose caller sets neither property therefore goes through the same control setup as now.

Null needs a meaning in the PromptMessage setter, since null in the field stands for never set. I turn an assigned null into string.Empty, so assigning null clears a message shown earlier and the label is never handed a null text. The getter then returns the empty string after such an assignment, and null only when nothing was ever assigned. That is slightly asymmetric, so the property comment says it.

Hiding the checkbox is not enough on its own. OnAccept copies saveCheckBox.Selected straight into Save, and hiding a control does not normally clear its state. Suppose the box is ticked and the caller then withdraws the offer. With a bare visibility switch, Selected is probably still true and Save comes out true for a choice no longer on screen. OnAccept has to combine the two, so Save becomes saveOffered && saveCheckBox.Selected.

I considered clearing Selected when the box is hidden instead. That would throw away the user's tick if the offer is withdrawn and then made again, and it writes to a property this code only reads. Deciding at accept time is smaller, and it keeps the rule that the results are settled in OnAccept. It also means that changing SaveOffered after an accept does not alter Save until the next accept.

Two examples. A caller wants the text "Sign in to the build server". Under the present lines there is no member to assign it to, and the label keeps the text it was constructed with. With the new lines, assigning PromptMessage before the layout stores the string and BuildLayout copies it to messageLabel.Text, while assigning it afterwards sets the label directly. For saving, take Selected equal to true. Today OnAccept gives Save as true. With SaveOffered at its default it is still true, and with SaveOffered set to false it is false. Password and the user name are copied as before in every case.

SetSaveVisible stays as the single place that records the choice and updates an existing checkbox, and the SaveOffered setter goes through it, so the stored flag and the visible state cannot drift apart. The opening comment also needs mending: it says that BuildLayout only creates and places the controls, and that stops being true. The checkbox is still created and placed when it is hidden, so the grid's contents do not change. Whether its row then collapses or leaves a gap depends on the grid's sizing, and that still has to be checked on screen.

Tests should pin down both orders for each property: set before the layout and set after it, with the label text and checkbox visibility as the outcome. They should also cover a null message clearing an earlier one, and a form with neither property set leaving the label text and checkbox visibility as constructed. The most important case is the ticked box with the offer withdrawn before accept, which must give Save as false, followed by offering it again and accepting, which should give true as long as the tick is still there.

@@ -1,9 +1,12 @@
 /*
  * Builds a credentials prompt on a grid with a title, a message label, user name and password
- * entries and a save checkbox, and captures what was typed. BuildLayout only creates and places
- * the controls. OnAccept copies the password, user name and checkbox state into members with
- * private setters in one step, so Password, GetUserName and Save reflect the controls only as of
- * that call. Until OnAccept runs, the three values stay at their defaults: null strings and false.
+ * entries and a save checkbox, and captures what was typed. BuildLayout creates and places the
+ * controls and applies the caller's choices: PromptMessage, the text of the message label, and
+ * SaveOffered, whether the checkbox is shown. Both can be set before or after the layout is built.
+ * OnAccept copies the password, user name and checkbox state into members with private setters in
+ * one step, so Password, GetUserName and Save reflect the controls only as of that call. A
+ * checkbox that is not offered counts as not ticked. Until OnAccept runs, the three values stay at
+ * their defaults: null strings and false.
  */
 using Quaratia.Platform;
 using nUd5;
@@ -30,6 +33,15 @@
         private string password;
         private string userName;
         private bool save;
+        /// <summary>
+        /// Text for messageLabel, kept here so that it can be set before the label exists. Null
+        /// means that no message was ever set.
+        /// </summary>
+        private string promptMessage;
+        /// <summary>
+        /// Whether the user may choose to save the credentials. Written only by SetSaveVisible.
+        /// </summary>
+        private bool saveOffered = true;
 
         private void BuildLayout()
         {
@@ -53,6 +65,11 @@
             yUdP titleLabel = new yUdP("", null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
             titleLabel.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(170262));
             this.messageLabel = new yUdP("", null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
+            // A message set before the layout was built is applied now.
+            if (this.promptMessage != null)
+            {
+                this.messageLabel.Text = this.promptMessage;
+            }
             yUdP userNameLabel = new yUdP("", null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
             userNameLabel.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(170278));
             this.userNameBox = new KUQl.PUQK();
@@ -64,6 +81,11 @@
             YOFg spacer = new YOFg();
             this.saveCheckBox = new HUwh.IUwm("", Quaratia.Platform.ControlSize.Regular, true, false, false, true);
             this.saveCheckBox.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(170322));
+            // The checkbox keeps its place in the grid even when saving is not offered.
+            if (!this.saveOffered)
+            {
+                this.saveCheckBox.Visible = false;
+            }
             grid.WOFX(new YOFg[]
             {
                 titleLabel,
@@ -83,6 +105,27 @@
             this.userNameBox.Focus();
         }
 
+        /// <summary>
+        /// The text that tells the user what the credentials are for. It can be set before or
+        /// after the layout is built. Setting null clears the message and reads back as an empty
+        /// string; null is returned only if no message was ever set.
+        /// </summary>
+        public string PromptMessage
+        {
+            get
+            {
+                return this.promptMessage;
+            }
+            set
+            {
+                this.promptMessage = value ?? string.Empty;
+                if (this.messageLabel != null)
+                {
+                    this.messageLabel.Text = this.promptMessage;
+                }
+            }
+        }
+
         public string Password
         {
             get
@@ -119,9 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the save checkbox is shown; true by default. While it is false, OnAccept
+        /// reports Save as false whatever the state of the checkbox.
+        /// </summary>
+        public bool SaveOffered
+        {
+            get
+            {
+                return this.saveOffered;
+            }
+            set
+            {
+                this.SetSaveVisible(value);
+            }
+        }
+
         private void SetSaveVisible(bool visible)
         {
-            this.saveCheckBox.Visible = visible;
+            this.saveOffered = visible;
+            // Before the layout is built there is no checkbox yet; BuildLayout reads saveOffered.
+            if (this.saveCheckBox != null)
+            {
+                this.saveCheckBox.Visible = visible;
+            }
         }
 
         private void OnAccept(object sender, J15P e)
@@ -130,7 +194,8 @@
             // the fields until OnAccept runs again.
             this.Password = this.passwordBox.Password;
             this.SetUserName(this.userNameBox.Text);
-            this.Save = this.saveCheckBox.Selected;
+            // A box ticked before it was hidden must not count as a wish to save.
+            this.Save = this.saveOffered && this.saveCheckBox.Selected;
         }
     }
 }
